The autotune loop trusts every reply from the drive to have the expected shape. A reply whose success flag is not a bool, or whose payload is missing or shorter than two bytes, throws a cast or index exception inside the start, poll or stop request. The run then dies without a meaningful result code, and the protocol lock may stay held. Malformed replies should become defined status codes that end the run cleanly. Public IOCConnect and the disconnect helper should report failure instead of throwing, and a non-bool StopAsked value should be ignored.

Every request to the drive goes through ExecuteCommunicationService("IocMessaging", ...) and returns an object array. The code expects element 0 to be a bool success flag and element 1 to be a byte array whose second byte is the autotune state. startAutotune and getAutotuneStatus handle only one failure, a null array. After that they cast command_result[0] to bool, cast command_result[1] to byte[] and index result[1], with no further checks. stopAutotune is a little more careful and checks that element 0 is a bool. Even so, it reads command_result[0] before it knows the array has any elements, and its payload path is just as blind as the other two.

Several reply shapes therefore throw instead of producing a status. An empty array throws IndexOutOfRangeException. A non-bool flag throws InvalidCastException. A true flag with no element 1, or with an element 1 that is not a byte array, throws as well. So does a payload of zero or one byte. None of these is far-fetched for a serial drive protocol, and the file has no try/catch around any of them.

The consequences differ by call site. startAutotune runs in BeforeRun right after systemDevice.ProtocolsManager.LockProtocol(). If it throws there, BeforeRun never returns, and AfterRun probably never runs to call ReleaseProtocolLock, so the protocol lock probably stays held. getAutotuneStatus runs inside lock (stepLock) in DoOneStep. The lock statement releases the monitor, but the exception still escapes the loop step, and what the loop base class does with it has to be checked. In either case Nano3AutotuneManager, which starts this service through ExecuteAsynchronousDeviceService("Nano3AutotuneLoop", this, null) and reads the status byte as its result code, does not get a code it can interpret. stopAutotune is called from NotificationLinkedDataHasChanged, the Linker callback. An exception there escapes into the Linker's notification path.

I want one piece of reply interpretation that never throws and always yields a byte. The three callers keep their current mappings. startAutotune maps a refused request to REJECTED (9) and getAutotuneStatus maps it to FAILED (8). A missing reply becomes SVCUNAVAILABLE (4) for start and poll, and 0x00 for stop, where zero deliberately matches no enum value. So the helper takes the refused code and the no-reply code as parameters, and each caller passes what it uses today. A private static method on the class can use the private autotuneStates enum directly. That keeps the three request methods as short as their intent: set DeviceServiceCode, send, and turn the reply into a status.

Two kinds of malformed reply need codes. A reply with no usable success flag (null, empty, or element 0 not a bool) is in practice no answer at all, so it takes the caller's no-reply code, the same as a null reply does today. A reply whose flag is true but whose payload is absent or too short is different. The drive accepted the request and sent back data the code cannot read. The enum already has SVC_AUTOTUNE_SVCDATASIZERESP (10), which nothing uses yet and whose name speaks of the reply data size. I use it for that case, so the manager can tell an unreadable payload from a communication failure. The enum's doc comment lists the values that matter, so it gains SVCDATASIZERESP = 10.

I considered a try/catch around each request instead. It would swallow exceptions from inside ExecuteCommunicationService too, and it would still need a rule for which code each caught exception becomes. Explicit shape checks express the protocol's expectations directly and leave real faults in the protocol manager visible. I also considered mapping a short payload to the caller's no-reply code. That would throw away the one thing the code knows in that case, namely that the drive did answer.

Every new code lies outside INPROGRESS (2) and PENDING (7). The existing check in DoOneStep therefore ends the loop on the next step with that code as the result, and no change to DoOneStep is needed. AfterRun still returns { force, status }, so the malformed cases now reach the manager as 4 or 10.

For stopAutotune, passing 0x00 as the no-reply code keeps today's behaviour for a null or non-bool reply, which falls through both checks and leaves status unchanged. An empty array now behaves the same instead of throwing. A short payload yields 10, which is neither OK nor REJECTED, so status also stays as it was, Timer_OUT or Cancelled, and the following status check in DoOneStep ends the loop with that code. That is the outcome the comments already describe for any stop reply other than OK or REJECTED. I update the comment above the call to name the short-payload case.

Here are two examples. If getAutotuneStatus receives { true, new byte[] { 0x00 } }, today result[1] throws IndexOutOfRangeException inside the step. With the new reading, status becomes 10, the next DoOneStep sees neither 2 nor 7 and calls Stop, and AfterRun returns { true, 10 }. If startAutotune receives { "ok" }, today the cast of element 0 throws InvalidCastException in BeforeRun while the protocol lock is held. Now status becomes 4, BeforeRun returns true as before, the first step stops the loop, and AfterRun releases the lock. A normal reply { true, new byte[] { 0x00, 0x02 } } still gives 2 and the loop keeps polling, exactly as now.

The same weakness appears in IOCConnect and IOCDisconnection. IOCConnect already treats a null or empty reply as failure, but casts element 0 without checking its type. IOCDisconnection checks nothing, so a null reply throws NullReferenceException. Both now return false when element 0 is not a bool, and IOCDisconnection adopts IOCConnect's null and empty checks. IOCConnect is public, so a caller that passed a non-bool reply through it used to get an InvalidCastException and now gets false. No caller in the program probably relies on that exception.

NotificationLinkedDataHasChanged casts newValue to bool unconditionally. A null or differently typed value from the Linker would throw before the lock is taken. I make the test newValue is bool && (bool)newValue, so anything other than a boxed true is ignored, just as false is today. The BeforeRun reset writes false through a BooleanAttribute, and true still triggers the cancel exactly as before.

The comments that describe reply handling have to stay accurate. In startAutotune they spell out the null, refused and payload cases, so I fold them into one comment above the single assignment and add the malformed cases. getAutotuneStatus keeps its remark that a refused poll gives FAILED where start gives REJECTED, and its note about 2 and 7. The BeforeRun comment about REJECTED or a null reply ending the loop on the first step remains true.

Tests should cover each reply shape for each request: null, empty array, non-bool flag, false flag, true flag with missing element 1, with a non-byte-array element 1, with one byte, and with two bytes. For start and poll the expected codes are 4, 4, 4, 9 or 8, 10, 10, 10 and the second byte. For stop, only OK stops the loop and only REJECTED resets status to INPROGRESS. IOCConnect and IOCDisconnection should return false on a non-bool reply, and the notification handler should ignore null.

Nothing else changes. The request arguments, DeviceServiceCode values, timeout counting, locking and AfterRun's result layout stay as they are, and the protocol on the wire is untouched.

@@ -61,7 +61,8 @@
         #region private enum
         /// <summary>
         /// Values run from 1 to 13 in declaration order: OK = 1, INPROGRESS = 2, SVCUNAVAILABLE =
-        /// 4, DONE = 6, PENDING = 7, FAILED = 8, REJECTED = 9, Timer_OUT = 12 and Cancelled = 13.
+        /// 4, DONE = 6, PENDING = 7, FAILED = 8, REJECTED = 9, SVCDATASIZERESP = 10, Timer_OUT =
+        /// 12 and Cancelled = 13.
         /// Reply bytes from the drive are compared directly with these values, so reordering them
         /// changes how replies are read.
         /// </summary>
@@ -280,10 +281,9 @@
         public bool IOCConnect()
         {
             bool res;
-            // A null or empty reply counts as failure, and otherwise the first element is read as
-            // a bool.
+            // A null or empty reply, or one whose first element is not a bool, counts as failure.
             object[] result = systemDevice.ProtocolsManager.Connect();
-            if (result != null && result.Length > 0)
+            if (result != null && result.Length > 0 && result[0] is bool)
                 res = (bool)result[0];
 
             else
@@ -294,70 +294,68 @@
         #region Deconnection
         private bool IOCDisconnection()
         {
+            // The same reply checks as in IOCConnect apply, so a missing or unreadable reply
+            // counts as a failed disconnection instead of throwing.
             object[] result = systemDevice.protocolsManager.Disconnect();
+            if (result == null || result.Length == 0 || !(result[0] is bool))
+                return false;
             return (bool)result[0];
         }
         #endregion
         #endregion
 
         #region commands to manage remote
+        /// <summary>
+        /// Turns an IocMessaging reply into a status byte without throwing on a malformed reply.
+        /// A null or empty reply, or one whose first element is not a bool, gives noReplyCode. A
+        /// false first element gives refusedCode. A true first element whose element 1 is not a
+        /// byte array of at least two bytes gives SVCDATASIZERESP (10). Otherwise the second
+        /// payload byte is returned.
+        /// </summary>
+        private static byte ReadReplyStatus(object[] command_result, byte refusedCode, byte noReplyCode)
+        {
+            if (command_result == null || command_result.Length == 0 || !(command_result[0] is bool))
+            {
+                //Error communication
+                return noReplyCode;
+            }
+
+            if (!(bool)command_result[0])
+            {
+                //capture error in status
+                return refusedCode;
+            }
+
+            // analyse result
+            byte[] result = command_result.Length > 1 ? command_result[1] as byte[] : null;
+            if (result == null || result.Length < 2)
+                return (byte)autotuneStates.SVC_AUTOTUNE_SVCDATASIZERESP;
+            return result[1];
+        }
+
         private void startAutotune()
         {
             DeviceServiceCode = 0xAA;
             // All three requests send the same arguments except for DeviceServiceCode.
             object[] command_result = systemDevice.protocolsManager.ExecuteCommunicationService("IocMessaging", DeviceServiceId, DeviceServiceCode, currentAddress, (byte)0x00, ACTION_ID, true, true, null);
 
-            if (command_result == null)
-            {
-                // A null reply becomes SVCUNAVAILABLE (4), which ends the loop on the first step.
-                status = (byte)autotuneStates.SVC_AUTOTUNE_SVCUNAVAILABLE;
-                //Error communication
-            }
-            else
-            {
-
-                // A false first element becomes REJECTED (9), and a true one means element 1 holds
-                // the reply payload.
-                if (!(bool)command_result[0])
-                {
-                    //capture error in status
-                    status = (byte)autotuneStates.SVC_AUTOTUNE_REJECTED;
-                }
-                else
-                {
-                    // analyse result
-                    byte[] result = (byte[])command_result[1];
-                    // The second payload byte becomes the status. For example, a payload of {x, 2}
-                    // yields INPROGRESS.
-                    status = result[1];
-                }
-            }
+            // A null or unreadable reply becomes SVCUNAVAILABLE (4) and a false first element
+            // becomes REJECTED (9). A true one means element 1 holds the reply payload, whose
+            // second byte becomes the status: a payload of {x, 2} yields INPROGRESS, and a missing
+            // or one-byte payload yields SVCDATASIZERESP (10). Every code but 2 and 7 ends the
+            // loop on the first step.
+            status = ReadReplyStatus(command_result, (byte)autotuneStates.SVC_AUTOTUNE_REJECTED, (byte)autotuneStates.SVC_AUTOTUNE_SVCUNAVAILABLE);
         }
 
         private void stopAutotune()
         {
-            // Zero matches no enum value, so a null or non-bool reply falls through both checks
-            // below and leaves status unchanged.
-            byte autotune_result = 0x00;
             DeviceServiceCode = 0xAB;
             object[] command_result = systemDevice.protocolsManager.ExecuteCommunicationService("IocMessaging", DeviceServiceId, DeviceServiceCode, currentAddress, (byte)0x00, ACTION_ID, true, true, null);
 
-            if (command_result != null && command_result[0] != null && command_result[0] is bool)
-            {
-
-                if (!(bool)command_result[0])
-                {
-                    //capture error in status
-                    autotune_result = (byte)autotuneStates.SVC_AUTOTUNE_REJECTED;
-
-                }
-                else
-                {
-                    // analyse result
-                    byte[] result = (byte[])command_result[1];
-                    autotune_result = result[1];
-                }
-            }
+            // Zero matches no enum value, so a null, empty or non-bool reply falls through both
+            // checks below and leaves status unchanged. So does a payload shorter than two bytes,
+            // which reads as SVCDATASIZERESP (10).
+            byte autotune_result = ReadReplyStatus(command_result, (byte)autotuneStates.SVC_AUTOTUNE_REJECTED, 0x00);
 
             // On OK the loop stops without touching status, so AfterRun returns the code set
             // before the call, such as Timer_OUT or Cancelled.
@@ -381,30 +379,12 @@
             // This is reached only from DoOneStep, and only while status is INPROGRESS or PENDING.
             object[] command_result = systemDevice.protocolsManager.ExecuteCommunicationService("IocMessaging", DeviceServiceId, DeviceServiceCode, currentAddress, (byte)0x00, ACTION_ID, true, true, null);
 
-            if (command_result == null)
-            {
-                status = (byte)autotuneStates.SVC_AUTOTUNE_SVCUNAVAILABLE;
-                //Error communication
-            }
-            else
-            {
-
-                // A false first element here becomes FAILED (8), whereas the same case in
-                // startAutotune gives REJECTED (9).
-                if (!(bool)command_result[0])
-                {
-                    //capture error in status
-                    status = (byte)autotuneStates.SVC_AUTOTUNE_FAILED;
-                }
-                else
-                {
-                    // analyse result
-                    byte[] result = (byte[])command_result[1];
-                    // The second payload byte replaces status. If it is still 2 or 7 the loop
-                    // polls again, and any other value ends the loop on the next step.
-                    status = result[1];
-                }
-            }
+            // A null or unreadable reply becomes SVCUNAVAILABLE (4). A false first element here
+            // becomes FAILED (8), whereas the same case in startAutotune gives REJECTED (9). A
+            // missing or one-byte payload becomes SVCDATASIZERESP (10). Otherwise the second
+            // payload byte replaces status. If it is still 2 or 7 the loop polls again, and any
+            // other value ends the loop on the next step.
+            status = ReadReplyStatus(command_result, (byte)autotuneStates.SVC_AUTOTUNE_FAILED, (byte)autotuneStates.SVC_AUTOTUNE_SVCUNAVAILABLE);
         }
         #endregion
 
@@ -412,8 +392,9 @@
         public void NotificationLinkedDataHasChanged(object objectId, object newValue)
         {
 
-            // The cast assumes the linked value is a boxed bool, and only true triggers a cancel.
-            if ((bool)newValue)
+            // Only a boxed true triggers a cancel. Null or any value that is not a bool is ignored,
+            // like false.
+            if (newValue is bool && (bool)newValue)
             {
                 lock (stepLock)
                 {
